Reading a generated output file back in the tests breaks on two kinds of workbook. If any cell holds a number, a boolean or a formula instead of text, reading fails with an exception. If the first header row is missing, or is shorter than the header rows below it, reading fails or the trailing columns are silently dropped. Both should be read so that assertions see every column and cell.

`ReadOutput` reads every cell through the `text` lambda, which returns `cell.StringCellValue` for any cell that exists. In NPOI that property only works for blank cells, string cells and formulas with a cached string result. A numeric cell, such as a count or a number the generator writes with `SetCellValue(double)`, makes it throw. The exception comes from deep inside the header or row loop, and nothing in it says which cell caused it. The table width is taken from `sheet.GetRow(0).LastCellNum`, so only the first header row counts. If that row is absent, `GetRow(0)` returns null and the method fails with a null reference. If row 0 ends earlier than rows 1 or 2, every column past its last cell is never read. That can happen when a group header is written only into the first cell of its span.

For cell values I switch on the cell type. For formula cells I use the cached result type, since the helper only reads files and does not evaluate anything. Strings come back unchanged, so every cell that reads correctly today gives the same text. Numbers are formatted with the invariant culture, so a test asserts "2.5" on every machine rather than "2,5" on a German locale. Booleans become "TRUE" or "FALSE". Blank and error cells give "", as a missing cell already does. I considered NPOI's `DataFormatter`, which would apply each cell's display format. But that makes the asserted text depend on styles the generator sets, and the raw value is what a conversion test cares about.

For the width I take the largest `LastCellNum` of the three header rows, skipping rows that do not exist. NPOI reports -1 for a row without cells, so each value is clamped at 0. The result also falls back to 0 when none of the three rows exist. `Enumerable.Range(0, width)` therefore never receives a negative count, and an empty sheet produces no headers. Probably the loop over data rows then stops at once, because `text(3, 0)` is "". Widening only adds header entries for columns that have a header in row 1 or 2. Columns whose three header cells are all empty are still skipped by the existing `headers[c] != ""` check. One new import, `System.Globalization`, is needed for `CultureInfo`.

Two examples. A data row whose first cell holds the number 1 currently throws when the loop condition calls `text(r, 0)`. With the change it reads as "1", the loop continues, and the row appears with "1" under its header. Another file has header cells in A through C of row 0 (`LastCellNum` 3) and sub-headers through E in row 2 (`LastCellNum` 5). Today the width is 3 and columns D and E never appear. With the change the width is 5, and their values are keyed by whatever header text those columns carry.

A test should write a small output-shaped workbook with `PlanWorkbook`, using numeric cells below three header rows and a row 2 longer than row 0. It should then assert the exact dictionaries `ReadOutput` returns, including the invariant number text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Fendemex.Tools.QuanoVan.Excel;
@@ -96,9 +97,28 @@
             Func<int, int, string> text = (r, c) =>
             {
                 var cell = sheet.GetRow(r)?.GetCell(c);
-                return cell == null ? "" : cell.StringCellValue;
+                if (cell == null)
+                    return "";
+                var type = cell.CellType == CellType.Formula ? cell.CachedFormulaResultType : cell.CellType;
+                switch (type)
+                {
+                    case CellType.String:
+                        return cell.StringCellValue;
+                    case CellType.Numeric:
+                        return cell.NumericCellValue.ToString(CultureInfo.InvariantCulture);
+                    case CellType.Boolean:
+                        return cell.BooleanCellValue ? "TRUE" : "FALSE";
+                    default:
+                        return "";
+                }
             };
-            var width = sheet.GetRow(0).LastCellNum;
+            // The header rows may differ in length (or be missing); read as far as the longest one.
+            var width = Enumerable.Range(0, 3)
+                .Select(r => sheet.GetRow(r))
+                .Where(headerRow => headerRow != null)
+                .Select(headerRow => Math.Max(0, (int)headerRow.LastCellNum))
+                .DefaultIfEmpty(0)
+                .Max();
             var headers = Enumerable.Range(0, width)
                 .Select(c => string.Join("/", new[] { text(0, c), text(1, c), text(2, c) }.Where(h => h != "")))
                 .ToList();
